The DBLoad job tests can only run against one fixed set of input files: BillSummary, BillDetail and Ident with 2, 3 and 1 lines, plus a dated copy for 20240131 with the same contents. Because the dated and undated files match, a record count cannot show which of them was read. No test shows that counts come from the file contents, and none loads a file named only in a parameter set. Tests should be able to add or replace input files, so these cases get covered and checked by their counts.

Today `RunJob` creates the Load folder under the tree's process folder and writes six files in a loop over the suffixes "" and "_20240131". BillSummary always gets "S1\nS2\n", BillDetail "D1\nD2\nD3\n" and Ident "I1\n". Then it writes the job wrapping the given steps, runs it and returns the job log. A test has no way to affect what lies in the folder, so every test works with the same six files.

That fixed setup leaves real gaps. The dated and undated files have the same contents, so "Ident load completed. 1 records loaded." reads the same whichever file was loaded. In the dated test only the quoted name 'Ident_20240131.txt' ties the run to the dated file, and only for Ident. Summary and detail could be read from the undated files and the counts would still match. The counts 2, 3 and 1 also never change, so a loader that printed fixed numbers would pass `DefaultFilesLoadInOrderWithTheirCounts`. And every `FileName` used in a parameter set names one of the standard files, apart from the deliberately missing Missing.txt. That leaves open whether a set really loads the file it names or just the default file for its type.

What I want is a way for a test to supply its own input files alongside the standard ones. I will keep the two-argument `RunJob(tree, steps)` as it is, so every existing test calls it unchanged, and make it forward to a three-argument form that takes a dictionary of extra file names and contents. The three-argument form writes the standard set first, exactly as now. Then it writes each extra file into the same Load folder. Because the extras come after the standard set, a test that passes "BillSummary.txt" replaces the standard summary file. A new name such as "ExtraIdent.txt" simply appears beside the standard files. I will state this order in a comment, since the replacement behaviour depends on it.

The code suggests other ways to do this. I could make the loop's suffix list or the fixed contents parameters of `RunJob`. That only moves the fixed set around and cannot add a file with an arbitrary name, which the parameter-set case needs. I could also let each test write files itself before calling `RunJob`. But `RunJob` creates the folder and then overwrites the standard names, so a test's own BillSummary.txt would be clobbered. Writing extras inside `RunJob`, after the standard set and before the job runs, is the one place where both adding and replacing work. A `Dictionary<string, string>` keeps the call sites readable and needs only `System.Collections.Generic`, which I add beside `System.IO`. The parameter is `IDictionary<string, string>` and may be null. The two-argument form passes null, and a null check skips the extra writes, so existing tests see exactly the folder they see today.

With that in place I add three tests. The first, placed after the default-order test, replaces BillSummary.txt with five lines and runs the plain `<Parameters />` step. Today the log has "Summary load completed. 2 records loaded.". With the replacement it should say "Summary load completed. 5 records loaded." and not contain the two-record message. BillDetail is untouched, so its "BillDetail load completed. 3 records loaded." should still be there and the return code should be 0. This pins down that the count is taken from the file.

The second test adds a full dated set for 20240215 with 4, 5 and 2 lines. Those counts differ from both standard sets, so each count says which file was read. The step uses UseDatedFiles="true" with LogDate="20240215". The existing dated test shows that UseDatedFiles with LogDate finds files named with that date. The default test shows the order: summary, then detail, then ident. So I expect "Summary load completed. 4 records loaded." before "BillDetail load completed. 5 records loaded." before "Ident load completed. 2 records loaded.". I reuse the same IndexOf and ordering check as the default test, where a missing message gives -1 and fails it. I also expect 'Ident_20240215.txt' in quotes, as the 20240131 test expects for its Ident file, and return code 0. A date other than 20240131 keeps the new files apart from the standard dated set, which still gets written.

The third test covers parameter sets. It writes ExtraIdent.txt with four lines and runs a single Ident set with FileName="ExtraIdent.txt". The parameter-set test already shows that a listed Ident set logs "Ident load completed. 1 records loaded." for Ident.txt. With the named file I expect "Ident load completed. 4 records loaded." and no one-record message, so a loader that ignored FileName and read Ident.txt would fail. Return code 0 is expected because nothing here fails.

I put the dated and parameter-set tests at the end of the class, after the duplicate test. The counts test goes next to the default test it extends, so related cases sit together. None of the existing tests changes. Their calls still resolve to the two-argument `RunJob` and write the same six files, and every current assertion stays exactly as it is.

Some comments need mending. The header says `RunJob` writes the input files. It will now also write the extra files a test supplies, which can replace the standard ones, and I will say so there. The class summary lists the three files and the dated copy. I add that tests may add or replace files in that folder, so the fixed list is not read as the whole folder. The comment above the suffix loop stays true, because that loop is unchanged.

Two edge cases matter. An extra file could be named like a standard one, and that is allowed on purpose; the first new test depends on it. An extra could also use the 20240131 date and replace a dated file; the ordering makes that work too, though no test needs it now. Keys are used as relative names under the Load folder through `Path.Combine`, like the standard names, so no test writes outside the tree.

For the record, the expected values follow from the line counts alone. Five newline-terminated lines should give five records, just as "S1\nS2\n" gives two today. The dated set's "I1\nI2\n" should give two Ident records where the standard "I1\n" gives one. If the loader counted some other way, the existing 2, 3 and 1 expectations would already disagree, so the new numbers rest on the same rule.

@@ -1,9 +1,11 @@
 /*
  * Runs DBLoad steps in a process named Load and checks the job log for load order, record counts,
  * dated-file lookup, parameter sets, failures and duplicate handling. RunJob writes the input
- * files, wraps the given step XML in a job, runs it and returns the log; Step wraps parameter XML
- * in a DBLoad step element. Each test builds its own InstallTree.
+ * files, then any extra files a test supplies (which may replace the standard ones), wraps the
+ * given step XML in a job, runs it and returns the log; Step wraps parameter XML in a DBLoad step
+ * element. Each test builds its own InstallTree.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -11,11 +13,17 @@
 {
 	/// <summary>
 	/// DBLoad steps (programType="com" programName="DBLoad") in process Load, whose folder holds
-	/// BillSummary (2 lines), BillDetail (3) and Ident (1), also dated 20240131.
+	/// BillSummary (2 lines), BillDetail (3) and Ident (1), also dated 20240131. Tests may add
+	/// files to that folder or replace these.
 	/// </summary>
 	public class DBLoadJobTests
 	{
 		private static string RunJob(InstallTree tree, string steps)
+		{
+			return RunJob(tree, steps, null);
+		}
+
+		private static string RunJob(InstallTree tree, string steps, IDictionary<string, string> extraFiles)
 		{
 			string folder = Path.Combine(tree.ProcessFolder, "Load");
 			Directory.CreateDirectory(folder);
@@ -26,6 +34,14 @@
 				File.WriteAllText(Path.Combine(folder, "BillSummary" + suffix + ".txt"), "S1\nS2\n");
 				File.WriteAllText(Path.Combine(folder, "BillDetail" + suffix + ".txt"), "D1\nD2\nD3\n");
 				File.WriteAllText(Path.Combine(folder, "Ident" + suffix + ".txt"), "I1\n");
+			}
+			// Extra files are written after the standard set, so a name from that set replaces it.
+			if (extraFiles != null)
+			{
+				foreach (KeyValuePair<string, string> file in extraFiles)
+				{
+					File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+				}
 			}
 			tree.WriteJob("DBLoad", "<Jobs processFolder=\"" + tree.ProcessFolder + "\"><Job id=\"DBLoad\" description=\"d\">"
 				+ "<Process id=\"Load\" description=\"d\"><Steps>" + steps + "</Steps></Process></Job></Jobs>");
@@ -52,6 +68,23 @@
 				// Defaults load summary, then detail, then ident; a missing message gives -1 and
 				// fails the order check.
 				Assert.True(summary >= 0 && summary < detail && detail < ident, log);
+				Assert.Contains("with return code 0", log);
+			}
+		}
+
+		[Fact]
+		public void RecordCountsFollowTheFileContents()
+		{
+			using (InstallTree tree = new InstallTree())
+			{
+				// Replacing the standard BillSummary.txt with five lines shows the count is read
+				// from the file and not fixed.
+				Dictionary<string, string> files = new Dictionary<string, string>();
+				files["BillSummary.txt"] = "S1\nS2\nS3\nS4\nS5\n";
+				string log = RunJob(tree, Step("Load", "<Parameters />"), files);
+				Assert.Contains("Summary load completed. 5 records loaded.", log);
+				Assert.DoesNotContain("Summary load completed. 2 records loaded.", log);
+				Assert.Contains("BillDetail load completed. 3 records loaded.", log);
 				Assert.Contains("with return code 0", log);
 			}
 		}
@@ -124,5 +157,42 @@
 				Assert.Contains("with return code 16", refused);
 			}
 		}
+
+		[Fact]
+		public void DatedFilesAreCountedFromTheirOwnContents()
+		{
+			using (InstallTree tree = new InstallTree())
+			{
+				// The 20240215 set has 4, 5 and 2 lines, unlike both standard sets, so the counts
+				// show which files were read.
+				Dictionary<string, string> files = new Dictionary<string, string>();
+				files["BillSummary_20240215.txt"] = "S1\nS2\nS3\nS4\n";
+				files["BillDetail_20240215.txt"] = "D1\nD2\nD3\nD4\nD5\n";
+				files["Ident_20240215.txt"] = "I1\nI2\n";
+				string log = RunJob(tree, Step("Feb15", "<Parameters UseDatedFiles=\"true\" LogDate=\"20240215\" />"), files);
+				int summary = log.IndexOf("Summary load completed. 4 records loaded.");
+				int detail = log.IndexOf("BillDetail load completed. 5 records loaded.");
+				int ident = log.IndexOf("Ident load completed. 2 records loaded.");
+				Assert.True(summary >= 0 && summary < detail && detail < ident, log);
+				Assert.Contains("'Ident_20240215.txt'", log);
+				Assert.Contains("with return code 0", log);
+			}
+		}
+
+		[Fact]
+		public void AParameterSetLoadsTheFileItNames()
+		{
+			using (InstallTree tree = new InstallTree())
+			{
+				// A four-line file under a new name tells its load apart from the one-line
+				// Ident.txt.
+				Dictionary<string, string> files = new Dictionary<string, string>();
+				files["ExtraIdent.txt"] = "I1\nI2\nI3\nI4\n";
+				string log = RunJob(tree, Step("Load", "<Parameters><Parameter LoadType=\"Ident\" FileName=\"ExtraIdent.txt\" /></Parameters>"), files);
+				Assert.Contains("Ident load completed. 4 records loaded.", log);
+				Assert.DoesNotContain("Ident load completed. 1 records loaded.", log);
+				Assert.Contains("with return code 0", log);
+			}
+		}
 	}
 }
